Raising Threshold on a limiter that is already in use does not start the items that are waiting. They stay blocked although there is room, and a new item with a different key can start ahead of them. Raising the limit should immediately start, oldest first, every waiting item that now fits, and lowering it should leave running items alone. Waiting items must also be judged by the same key equality as new arrivals, so that equal keys never run together and a null key does not break the check. Otherwise a limit cannot be safely adjusted at run time.

The Threshold setter today does one thing: it stores the value in _threshold. Its own comment says that it only changes the count checks in the class. Those checks are evaluated when something else happens, so a higher limit has no effect on items that are already parked. They were made to wait under the old limit, and nothing looks at them again at the moment the limit moves.

Take a limiter with Threshold 1, where Processing holds A and Waiting holds B and C. Setting Threshold to 3 now leaves _threshold at 3, Processing at one entry and both B and C still waiting. Two slots are free and nobody uses them. If A runs for a long time, B and C wait for all of that time, and with a limit raised from 0 there may be no running item whose completion could ever wake them.

There is an ordering fault on top of the delay. If D arrives after that raise, NeedsToWait compares a count of 1 with a threshold of 3, finds D in neither list and returns false. D therefore runs at once while B and C, which came earlier, are still parked. NeedsToWait is not wrong in itself: it relies on waiting items being there for a reason, either no room or an equal key, and the setter silently breaks that assumption.

The natural cure is to run the existing pass, DequeueFromWaiting, as part of changing the limit. It already loops while there are waiting items and the Processing count is below Threshold, and it already picks the first eligible one in list order. With the new setter, the example starts B, then C, and stops at three entries. When D arrives, three is not below three, so D waits its turn.

I considered making NeedsToWait hold back any newcomer whenever Waiting is not empty. That would stop D from overtaking, but it would still leave B and C asleep, and it would block a newcomer with a free key merely because some unrelated key is waiting behind its own twin. Fixing the moment when the limit changes addresses the cause and leaves the arrival rule as it is.

The setter has to take the Waiting lock and then the Processing lock, because it now reads and changes both lists. WaitItemRateAsync takes them in that order, and its comment explains that the shared order is what prevents a deadlock. The setter becomes one more participant, so that comment has to name it. Writing _threshold inside the locks also means that an arrival is judged entirely under the old limit or entirely under the new one. The cost is that setting the property can block briefly while another thread holds the locks.

Lowering the limit goes through the same path and needs no special case. With A, B and C running and Threshold going from 3 to 1, the pass finds that 3 is not below 1 and does nothing. Running items carry on, and nothing new is admitted until the count falls below 1. This does show that the comment on Processing is too strong, since it promises at most Threshold entries, so I reword it to say when an item is admitted and not how many can be present.

Running the pass from a property setter makes me look harder at how it compares keys. It uses p.Data.Equals(w.Data), which on an unconstrained T is the object overload and throws when the running key is null. NeedsToWait uses Contains, which goes through the default equality comparer and copes with null. With a null key running and B waiting, raising Threshold from 1 to 2 would store the new value and then throw a NullReferenceException out of the assignment.

The same mismatch matters without nulls. If T implements IEquatable of itself but does not override the object version of Equals, an arriving equal key is made to wait, yet the pass sees two different objects and starts it beside its twin. Since the pass will now run at more moments, it would do so more readily. Both decisions should therefore ask the same question, so I put it into a small private method, IsProcessing, built on the Contains form that arrivals already use. For types whose two forms of equality agree and whose keys are not null, the answer does not change.

I treat the capacity test the same way with HasFreeSlot, so that "below Threshold" is written once and NeedsToWait is simply its negation combined with the key checks. The checks in NeedsToWait keep their order and meaning, including the one that makes an item wait behind an equal item that is itself only waiting. Both helpers read the Processing list, so they belong under the same locks, and I state that requirement on the pass and on the helpers.

For callers, the public surface keeps its shape. DeviceRateLimiter derives from this class and overrides WaitItemRateAsync and Release, delegating to the base versions, and those signatures stay untouched. Threshold is virtual, so a subclass that overrides the setter gets the new behaviour only if it passes the value on to the base; whether any does so still has to be checked. The semaphore count of the base class is not adjusted by the setter today, and I leave it that way, because the admission checks here work from the lists.

A test should pin the main case first: limit 1, A running, B and C waiting, raise to 3, and both tasks complete without any release, while a following D stays pending. A second raises 1 to 2 and expects only B to start. A third keeps a second A waiting behind a running A however high the limit goes. A fourth lowers the limit and checks that nothing more is admitted until enough items finish. Finally, one test uses a key type with only the typed equality, and one runs a null key while B waits, to hold the two comparisons together.

@@ -18,8 +18,9 @@
     public class ItemRateLimiter<T> : SemaphoreSlim, IItemRateLimiter<T>
     {
         /// <summary>
-        /// Items admitted to run; at most Threshold entries, and no two with equal Data, since
-        /// NeedsToWait blocks both cases.
+        /// Items admitted to run, no two with equal Data. An item is only admitted while there
+        /// are fewer entries than Threshold; lowering Threshold stops no running item, so the
+        /// count can stay above it until enough of them are released.
         /// </summary>
         private List<LimitedItem<T>> Processing { get; set; }
         /// <summary>
@@ -29,14 +30,28 @@
         private List<LimitedItem<T>> Waiting { get; set; }
         
         private int _threshold;
+        /// <summary>
+        /// Maximum number of items admitted to run at the same time.
+        /// Raising it starts the waiting items that now fit, oldest first.
+        /// Lowering it leaves running items alone and only holds back further ones.
+        /// </summary>
         public virtual int Threshold
         {
             get {return _threshold; }
             set
             {
-                // Only changes the count checks in this class; the SemaphoreSlim base count set in
-                // the constructor stays as it was.
-                _threshold = value;
+                lock (Waiting)
+                {
+                    lock (Processing)
+                    {
+                        // The SemaphoreSlim base count set in the constructor stays as it was;
+                        // only the count checks in this class follow the new value.
+                        _threshold = value;
+                        // Without this pass the waiting items would stay blocked with slots
+                        // free, and newcomers could start ahead of them.
+                        DequeueFromWaiting();
+                    }
+                }
             }
         }
 
@@ -47,6 +62,7 @@
         /// Number of Waiters allowed to be released.
         /// Must be set as is the maximum number of concurent threads
         /// allowed to the resource being constrained.
+        /// Can be changed later through <see cref="Threshold"/>.
         /// </param>
         public ItemRateLimiter(int threshold) : base(threshold)
         {
@@ -69,8 +85,8 @@
         {
             LimitedItem<T> queued = new LimitedItem<T>(item);
             bool waitOnRelease = false;
-            // Both methods take Waiting then Processing in the same order, so they cannot deadlock
-            // against each other.
+            // This method, Release and the Threshold setter all take Waiting then Processing in
+            // the same order, so they cannot deadlock against each other.
             lock (Waiting)
             {
                 lock (Processing)
@@ -130,15 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts waiting items, oldest eligible first, until no slot is free or every item left
+        /// has an equal one running. Must run whenever a waiting item may have become eligible,
+        /// with the Waiting and Processing locks held.
+        /// </summary>
         private void DequeueFromWaiting()
         {
             // Example: Threshold 2, Processing [A], Waiting [A, B, C]. The second A is skipped and
-            // B starts; C stays because Processing is full.
-            while (Waiting.Count() > 0 && Processing.Count() < Threshold)
+            // B starts; C stays because Processing is full. Raising Threshold to 3 starts C.
+            while (Waiting.Count() > 0 && HasFreeSlot())
             {
                 // Takes the first waiting item whose Data equals nothing in Processing; later
                 // items may pass earlier ones that have an equal key running.
-                var dequeued = Waiting.Where(w => Processing.Where(p => p.Data.Equals(w.Data)).Count() == 0).FirstOrDefault();
+                var dequeued = Waiting.FirstOrDefault(w => !IsProcessing(w.Data));
                 if (dequeued == null)
                 {
                     // Every waiting item has an equal item running, so none can start until
@@ -155,15 +176,28 @@
         
         private bool NeedsToWait(T item)
         {
-            if(Processing.Count() >= Threshold 
-                || Processing.Select(w => w.Data).Contains(item)
-                || Waiting.Select(w => w.Data).Contains(item)
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return !HasFreeSlot()
+                || IsProcessing(item)
+                || Waiting.Select(w => w.Data).Contains(item);
+        }
+
+        /// <summary>
+        /// Tells if one more item can be admitted under the current Threshold.
+        /// Call with the Processing lock held.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return Processing.Count() < Threshold;
+        }
+
+        /// <summary>
+        /// Tells if an item with equal Data is running. Used for arriving and for waiting items,
+        /// so both are held back by the same equality, which also accepts null.
+        /// Call with the Processing lock held.
+        /// </summary>
+        private bool IsProcessing(T data)
+        {
+            return Processing.Select(p => p.Data).Contains(data);
         }
     }
 }
